GlobalScope spells the same rules out more than once. The steps that give a player every Boreal card are written separately for first start and for restart, with the same fraction code and point amount typed in both, and the rule that a seasonal event lasts through its whole end day is repeated for Halloween and New Year. A correction to one copy can easily miss the other. Please have each rule stated once, so that start and restart cannot drift apart. Granted points, unlocks, event dates and public members must all stay exactly as they are.

Two rules in this class are each written twice. The first is what it means to hand out all Boreal cards: call TryUnlockFaction with "slav", then TryAddProgressPoints with 1000, "slav" and 0. That pair stands in TryInit under the WithAllBorealCards setting and again in Restart under the withAllBorealCards argument. The second is the end-day rule for seasonal events, where one day is added to the configured end before comparing, once for Halloween and once for New Year.

Neither copy is wrong today, because they agree. The weakness is that nothing keeps them in agreement. If the Boreal set grows and someone raises 1000 in Restart only, a player who starts fresh with the setting on gets a different amount from one who restarts with the flag on, and both code paths still compile and look reasonable. The literals make it worse, since "slav" is typed four times across the two methods, and nothing at those places ties the code to the Boreal cards it stands for.

I want one private method, GrantFullCardSets, that takes two booleans and holds both grants, medieval and Boreal. Restart passes its own two arguments straight through. TryInit passes false for medieval and the setting for Boreal, with named arguments so the bare false explains itself at the call. I prefer this to a helper for the Boreal pair alone, because then Restart would still carry two conditionals and the medieval amount would remain a separate literal beside a shared one.

Another route is to let Start take the two flags and do the grants itself. I decide against it. The setting in TryInit comes from the GameDataManager singleton, and passing it into Start would read it before the services are built instead of afterwards. That is probably harmless, but it moves a read for no gain, and it mixes building the services with changing the player's progress. Keeping the grant as its own call leaves the read where it is now.

The order inside the grant matters and stays put. Boreal is unlocked first and only then receives points; I cannot tell from here whether TryAddProgressPoints would refuse a locked fraction, so I treat that order as significant. Medieval comes before Boreal, as in Restart now, and it gets points without any unlock call. I do not add one for symmetry, since that would be a new effect on the player's progress and not a tidy-up.

The amount and the two codes become private constants. A constant is also the safest form for the amount: a literal 1000 converts implicitly to whatever integral type the parameter has, provided the value fits, and a const int does the same, whereas an ordinary int variable might not. The 0 and the discarded out value stay written in the calls, because I have no name for that 0 that I could defend.

For the dates, the shared part is smaller than it first looks. Both checks compare now with a start and with an end plus one day, but Halloween joins them with && and New Year with ||. The latter suits a period that runs over the turn of the year, and the comment above it points the difference out. A single window method that picks the operator by comparing start and end is tempting, but it would alter results: if New Year were configured with its end after its start, the present || matches every moment, while such a method would not. That may deserve a look some day, but it is a change of behaviour and does not belong here.

So only the end-day rule moves, into IsNotPastEndDay, and each check keeps its own operator in plain sight. Keeping the start comparison inline also preserves short-circuiting: before Halloween starts, the Halloween end day is still never read, and once New Year has started its end day is not read either. Passing all four dates into a helper would read them every time, which could surface a bad value that goes unnoticed at present.

I also drop the tick arithmetic. DateTime's comparison operators compare the same tick counts that the code extracts by hand and ignore the Kind, so now <= endDay.AddDays(1) answers exactly as the Ticks form does. The current time is still read once, before either check, so both are judged against the same moment.

Take Halloween configured from 25 to 31 October 2024, both at midnight. At 18:00 on 31 October the present lines compare with 1 November 00:00 and return DateEvent.Halloween; the new lines make the same comparison and return the same. At exactly 1 November 00:00 both still return Halloween because the bound is inclusive, and one tick later neither does. For the cards, Restart(false, true, true) adds 1000 to "medieval", unlocks "slav" and adds 1000 to "slav", in that order, both before and after.

Callers should notice nothing. The host and the progress tests call Restart(false, false, false), which grants nothing under either form, and Mission reads the DateEvent property, whose values do not change. The signatures of TryInit and Restart stay as they are and everything new is private. Two comments need care: the one at the top of the file should mention the shared step, and the summary on the date method speaks of ticks and of the added day, which now belongs with the helper.

A test worth having restarts with the Boreal flag on and checks that "slav" is unlocked and holds the points, then does the same for medieval and checks that "slav" is untouched. The first-start path is harder to pin, because it reads a singleton setting and the scope is static for the whole process, but it now runs the same method, so the restart tests cover most of it. The date rule depends on the real clock, so testing its boundary would need the time passed in from outside, which I leave alone.

@@ -2,6 +2,7 @@
  * Holds process-wide game state: local storage, the game data manager, the seasonal event picked
  * from today's date, and the progress services. TryInit stores the two dependencies and the date
  * event, then builds the services through Start. Restart clears storage and calls Start again.
+ * Both finish in GrantFullCardSets, the one place that hands out whole card sets.
  * Start's constructors take LocalStorage and GameDataManager, and only TryInit assigns them, so
  * Restart is meant to run after TryInit. The date event is chosen once in TryInit and is not
  * recomputed by Restart.
@@ -16,6 +17,14 @@
 {
     public static class GlobalScope
     {
+        private const string MedievalFractionCode = "medieval";
+        private const string BorealFractionCode = "slav";
+
+        /// <summary>
+        /// Progress points added to a fraction when its full card set is granted.
+        /// </summary>
+        private const int FullCardSetPoints = 1000;
+
         public static bool IsActive { get; private set; }
 
         public static DateEvent DateEvent { get; private set; }
@@ -49,11 +58,9 @@
 
             // This setting is read from the GameDataManager singleton, not from the
             // gameDataManager argument.
-            if (Orx.Core.GameData.GameDataManager.Instance.Settings.WithAllBorealCards)
-            {
-                FractionService.TryUnlockFaction("slav");
-                ProgressPointsService.TryAddProgressPoints(1000, "slav", 0, out _);
-            }
+            GrantFullCardSets(
+                allMedievalCards: false,
+                allBorealCards: Orx.Core.GameData.GameDataManager.Instance.Settings.WithAllBorealCards);
         }
 
         public static void Restart(bool withSettingsReset, bool demoAllMedievalCards, bool withAllBorealCards)
@@ -73,15 +80,25 @@
             // held.
             Start();
 
-            if (demoAllMedievalCards)
+            GrantFullCardSets(demoAllMedievalCards, withAllBorealCards);
+        }
+
+        /// <summary>
+        /// Hands out the card sets that are asked for. It uses the services held at the moment, so
+        /// it must run after Start. Medieval only receives points, while Boreal is unlocked first
+        /// and then receives its points.
+        /// </summary>
+        private static void GrantFullCardSets(bool allMedievalCards, bool allBorealCards)
+        {
+            if (allMedievalCards)
             {
-                ProgressPointsService.TryAddProgressPoints(1000, "medieval", 0, out _);
+                ProgressPointsService.TryAddProgressPoints(FullCardSetPoints, MedievalFractionCode, 0, out _);
             }
 
-            if (withAllBorealCards)
+            if (allBorealCards)
             {
-                FractionService.TryUnlockFaction("slav");
-                ProgressPointsService.TryAddProgressPoints(1000, "slav", 0, out _);
+                FractionService.TryUnlockFaction(BorealFractionCode);
+                ProgressPointsService.TryAddProgressPoints(FullCardSetPoints, BorealFractionCode, 0, out _);
             }
         }
 
@@ -103,28 +120,36 @@
         }
 
         /// <summary>
-        /// Compares the current local time in ticks with the configured windows, and Halloween is
-        /// checked first so it wins where the two windows overlap. Each end day gets one day added,
-        /// so the whole end day counts.
+        /// Compares the current local time with the configured windows, and Halloween is checked
+        /// first so it wins where the two windows overlap.
         /// </summary>
         private static DateEvent GetDateEvent(IGameDataManager gameDataManager)
         {
-            var ticks = DateTime.Now.Ticks;
-            if (ticks >= gameDataManager.Settings.HalloweenStartDay.DateTime.Ticks &&
-                ticks <= gameDataManager.Settings.HalloweenEndDay.DateTime.AddDays(1).Ticks)
+            var now = DateTime.Now;
+            var settings = gameDataManager.Settings;
+            if (now >= settings.HalloweenStartDay.DateTime &&
+                IsNotPastEndDay(now, settings.HalloweenEndDay.DateTime))
             {
                 return DateEvent.Halloween;
             }
 
             // Unlike the Halloween check this one uses OR. A moment matches if it is on or after
             // the start, or no later than one day after the end.
-            if (ticks >= gameDataManager.Settings.NewYearStartDay.DateTime.Ticks ||
-                ticks <= gameDataManager.Settings.NewYearEndDay.DateTime.AddDays(1).Ticks)
+            if (now >= settings.NewYearStartDay.DateTime ||
+                IsNotPastEndDay(now, settings.NewYearEndDay.DateTime))
             {
                 return DateEvent.NewYear;
             }
 
             return DateEvent.Empty;
         }
+
+        /// <summary>
+        /// The end day gets one day added, so the whole end day counts.
+        /// </summary>
+        private static bool IsNotPastEndDay(DateTime now, DateTime endDay)
+        {
+            return now <= endDay.AddDays(1);
+        }
     }
 }
